Clicking the door opens its "Use Door" window wherever the player stands, so a door spotted across the scene can be used without walking up to it. Scene authors should be able to limit, per door, how close the player has to be. A click from beyond that limit should show a brief on-screen hint instead of the window, and an open window should close if the player walks out of range. The chosen range should be visible in the Scene view when the door is selected. Doors without a limit, and multiplayer, must behave as they do now.

The click handler does exactly one thing: it sets openButton to true. Nothing in it asks where the player is, so any click that reaches the door's collider counts, whether the player is beside the door or at the far end of the scene. Since thisPos is taken from the "Inside ArtTow" object, the window most likely serves as a shortcut to that spot. A door that works at any range undercuts the walk that a scene is presumably built around.

Some scenes may rely on the long-range click, though, and I cannot assume every door wants a limit. So the limit has to be a per-door public field, useDistance, with 0 meaning no limit. Doors already placed in scenes have no saved value for it, so they take the initializer and keep opening at any distance. A non-zero default would silently change every existing door, and any number I chose would be a guess about the scale of the world.

The player reference is already there. In single player, Update looks up the object tagged "Player" every frame and stores its transform, so a distance check needs no new lookup. I considered a trigger volume around the door instead, but that means adding and sizing an extra collider on each object, and another collider could interfere with the mouse click itself. A plain distance from the door's own position needs only one number in the Inspector.

Multiplayer needs care. There the lookup is skipped and player stays null, so there is nothing to measure. I treat a missing player as being within reach, which leaves the multiplayer click opening the window as it does today. The field comment says so, because someone tuning a door in a multiplayer scene would otherwise wonder why the number has no effect.

The same null rule covers a click that lands before the first Update in single player. The window opens, and as soon as Update has found the player it closes again if the distance is too great. That click gets no hint, which I accept as a start-up corner case.

Checking only at click time would leave a gap: a player could open the window beside the door, wander off, and still press the button from anywhere. So Update repeats the check right after refreshing player and clears openButton once the player is out of reach. The window does not come back when the player returns; a fresh click is needed, so standing near the edge cannot make it flicker. If some other script sets openButton directly, the limit applies there too, but only on doors that have one.

A click that does nothing would look broken, so an out-of-reach click sets an end time and OnGUI draws a small centred box reading "Too far away" until then. It hangs off the existing openButton test as an else branch, so the hint and the window never overlap. A successful click also resets the end time; otherwise, closing the window quickly could bring an old hint back. The hint lasts two seconds by default and can be changed per door.

Take a door at the origin with useDistance 5. With the player at (6, 0, 8) the distance is 10. Today the click sets openButton and the window appears; with the limit, openButton stays false, and a click at game time 12 shows the hint until 14. With the player at (3, 0, 4) the distance is exactly 5, and since the comparison is less than or equal, the window opens as before. With useDistance left at 0, both positions open the window, just as they do now.

The distance is measured in three dimensions from the object's position, not from the nearest surface of its collider. On a large model whose pivot sits at one corner or high above the ground, the usable range can therefore feel lopsided. Rather than complicate the check, I draw a wire sphere of that radius around the same point when the door is selected in the editor, so an author sees precisely what is being tested. Nothing is drawn when there is no limit.

Tests should pin down a few cases: a door with 0 opens from far away; a player exactly at the limit opens it and one just beyond does not; a window opened in range closes after the player moves out and Update runs; and in multiplayer the click opens the window whatever the limit says. It is also worth checking that a refused click followed by a successful one and a quick close leaves no hint behind. The part that sends the player inside needs no change, because by the time the window is drawn Update has already ruled out a tracked player who is too far away.

@@ -20,6 +20,16 @@
 public bool multiPlayer = false;
 public GameObject playAssets;
 
+//How close the player must be to use the door, measured from this object's position.
+//0 means from any distance. Multiplayer has no limit, because player is not tracked there.
+public float useDistance = 0f;
+
+//Seconds the "Too far away" hint stays up after a click from out of reach
+public float farHintTime = 2f;
+
+//Game time when that hint goes away
+private float farHintUntil = 0f;
+
 void Start () {
 	jsonStuff = GameObject.Find("Json Instructions");
 	thisScene = Application.loadedLevelName;
@@ -31,10 +41,25 @@
 	}
 }
 
-//When trigger is clicked, set button value to true
-//then OnGUI will open a window
+//When trigger is clicked within reach, set button value to true
+//then OnGUI will open a window. From further away, OnGUI shows a hint instead
 void OnMouseDown() {
-openButton=true;
+if (InReach()) {
+	openButton=true;
+	farHintUntil = 0f;
+	}
+else {
+	farHintUntil = Time.time + farHintTime;
+	}
+}
+
+//Whether the player is close enough to use the door
+bool InReach() {
+// player is null in multiplayer and before the first Update, so no limit applies then.
+if (useDistance <= 0f || player == null) {
+	return true;
+	}
+return Vector3.Distance(player.position, transform.position) <= useDistance;
 }
 
 //Finds player
@@ -42,6 +67,11 @@
 // In multiplayer, player stays null. Only the chat branch uses the button there.
 if (!multiPlayer) {
 	player = GameObject.FindWithTag ("Player").transform;
+	// Walking out of reach closes the window, so it cannot be opened here and used from
+	// elsewhere.
+	if (openButton && !InReach()) {
+		openButton = false;
+		}
 	}
 }
 
@@ -94,6 +124,13 @@
 		}
 		GUI.EndGroup ();
 	}
+	else if (Time.time < farHintUntil) {
+
+	var hintWidth = 130;
+	var hintHeight = 25;
+
+	GUI.Box (new Rect ((Screen.width - hintWidth) / 2, (Screen.height - hintHeight) / 2, hintWidth, hintHeight),"Too far away");
+	}
 }
 
 void Awake () {
@@ -102,4 +139,12 @@
 // thisPos is read once here, when the object loads.
 thisPos = teleTo.transform.position;
 }
+
+//Shows the reach in the Scene view while the door is selected
+void OnDrawGizmosSelected () {
+if (useDistance > 0f) {
+	Gizmos.color = Color.yellow;
+	Gizmos.DrawWireSphere(transform.position, useDistance);
+	}
+}
 		}
